The moving average study's summary line identifies a plot only by its label and period count. Two averages with the same label and periods, but a different average type, price type or bar offset, therefore read the same, and the trader has to open each study's settings to tell them apart. Let users choose, individually, to have the average type, the price type and the offset shown in the summary, including before any data has arrived. An offset of zero need not be mentioned. All of this is off by default, so existing charts keep their present summary text.

The summary is the text that tells a trader which line is which, and at present it is built from very little. StudyName formats Label and mPeriods as "{0}({1})", and GetSummary uses that name in every branch except the one for a hidden summary, adding the formatted average when DisplayMASummary is on and the series has data. Nothing else about how the line is computed or placed reaches the text.

That becomes awkward as soon as a chart carries two of these studies with the same period count. One may average closing prices while the other uses a different price type, or one may be shifted by a few bars. Both still read "TMA(10)" followed by a number. The colour helps, because LineColor goes into the Summary, but it only separates the lines; it does not say what either one is. The average type has the same problem, since Label is plain text and does not follow the computation type.

A user can work around this by typing the details into the label, but that text goes stale the moment a setting changes. The study already holds the true values in mMAType, mPriceType and mOffset, so the summary can read them directly each time it is built and always agree with the current settings.

The obvious shortcut is to extend StudyName. I decide against it because StudyName is also the object name and the name of the config category, so a display preference would rename the study in places that have nothing to do with the summary. Something elsewhere probably relies on that name as well. I leave StudyName as it is and compose a longer heading that only GetSummary uses.

For the options I follow the pattern of DisplayMASummary: boolean properties in the "Summaries" group, each with a PropertyConfig description and a default. Three separate toggles suit the need better than one combined switch, because summary space is limited and a user who only varies the price type does not want the average type repeated on every line. All three default to false, both in the attribute and in the initializer, so a study that never sets them keeps its present text.

The heading puts the chosen settings in square brackets after the name, separated by commas, in a fixed order: average type, price type, offset. When nothing is chosen it returns StudyName itself, with no empty brackets. Keeping the brackets next to the name and the value at the end means the average stays where the eye already looks for it, still separated by two spaces.

Take a label of "TMA", 10 periods, price type Closing, an offset of 3 and an average that formats as 101.25. Today the summary reads "TMA(10)  101.25". With the price type and offset toggles on, it reads "TMA(10) [Closing, offset +3]  101.25". With all three toggles off it is "TMA(10)  101.25" again, exactly as now.

The offset needs some care. The sign carries the direction, so a positive value gets an explicit plus: 3 gives "offset +3" and -5 gives "offset -5". Zero means the line is not shifted, and printing it would only add noise, so it is left out even when its toggle is on. With only that toggle enabled and an offset of 0, the heading falls back to plain "TMA(10)". The property description says so, so that the missing text does not look like a fault.

For the two enumerations I use the member names as they stand. A table of friendlier wording would have to know every member and be kept in step with them, and a newly added member would be missed silently. The settings screen may present those values with different wording, which is worth a look, but the member name is unambiguous and needs no upkeep.

GetSummary has an early branch for an empty series that returns the name and colour without looking up a value. The settings are known at that point even though the average is not, so that branch uses the longer heading too. Otherwise the text would change shape when the first data arrives. The comment there says that only the name and colour are shown, so it has to be corrected along with the code.

The last part of GetSummary currently has two return statements that differ only in whether the value is appended. I fold them into one text variable and a single return, so the heading is obtained once and cannot drift between the two cases. The value is still formatted only when DisplayMASummary is on, through the same GetFormattedPrice call, and the icon and LineColor are passed as before.

IsEnabled makes the average value toggle editable only while DisplaySummary is on. The new toggles are meaningless without a summary in just the same way, so they join that condition; leaving them out would let a user flip switches with no visible effect. Their values are kept while the summary is hidden and apply again once it is shown.

The Offset setter needs no new behaviour. It still just stores the value, because the offset plays no part in computing the average, and the heading reads the field whenever a summary is requested. LineColor is picked up by the summary in that same on-demand way. The setter's comment claims that the offset only affects drawing, though, which stops being true, so I correct it while keeping its conclusion that no recompute is needed.

Tests should first pin the default: with every new toggle off, the text equals today's, with and without the average value and with an empty series. After that, each toggle alone, all three together to fix the order, and offsets of 3, -5 and 0 cover the formatting. One check should confirm that StudyName stays "TMA(10)" with everything on, and another that the three properties report as disabled when DisplaySummary is false.

@@ -6,8 +6,11 @@
  * also exposed through IDataProvider, with its update event re-raised as DataSourceUpdated.
  * Painting reads mMA.Data through its "MA" definition, shifted by Offset, using either one pen or
  * a rising/falling pair.
+ * The summary shows the study name and, optionally, the average value and the settings behind the
+ * line (average type, price type and offset), so that similar averages can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -133,8 +136,8 @@
         public int Offset
         {
             get { return mOffset; }
-            // Offset only affects drawing, where it is passed to DrawLinePlot, so changing it
-            // needs no recompute.
+            // Offset only affects drawing, where it is passed to DrawLinePlot, and the optional
+            // offset text of the summary, which is read on demand. Changing it needs no recompute.
             set { mOffset = value; }
         }
 
@@ -178,6 +181,21 @@
         [DefaultValue(true)]
         public bool DisplayMASummary { get; set; } = true;
 
+        // The settings toggles below are off by default, which leaves the summary with just the
+        // study name and, if enabled, the average value.
+
+        [PropertyConfig("Display MA Type", "Display the type of moving average next to the study name.", CustomGroup = "Summaries")]
+        [DefaultValue(false)]
+        public bool DisplayMATypeSummary { get; set; } = false;
+
+        [PropertyConfig("Display Price Type", "Display the price type used by the moving average next to the study name.", CustomGroup = "Summaries")]
+        [DefaultValue(false)]
+        public bool DisplayPriceTypeSummary { get; set; } = false;
+
+        [PropertyConfig("Display Offset", "Display the bar offset next to the study name (an offset of zero is not displayed).", CustomGroup = "Summaries")]
+        [DefaultValue(false)]
+        public bool DisplayOffsetSummary { get; set; } = false;
+
         #endregion
 
         #region Study Overrides
@@ -190,6 +208,61 @@
         /// </summary>
         public override string StudyName { get { return string.Format("{0}({1})", Label, mPeriods); } }
 
+        /// <summary>
+        /// The heading of the summary: StudyName, followed by the settings the user chose to
+        /// display. For example, "TMA(10)" becomes "TMA(10) [Closing, offset +3]" when the price
+        /// type and the offset are displayed.
+        /// </summary>
+        private string GetSummaryHeading()
+        {
+            // The settings are kept out of StudyName itself, because that is also the ObjectName
+            // and the config category name, which should not depend on a display option.
+            List<string> settings = GetSummarySettings();
+
+            if (settings.Count == 0)
+            {
+                return StudyName;
+            }
+
+            return string.Format("{0} [{1}]", StudyName, string.Join(", ", settings));
+        }
+
+        /// <summary>
+        /// The texts of the settings to display in the summary, in display order. The list is
+        /// empty when no setting is to be displayed.
+        /// </summary>
+        private List<string> GetSummarySettings()
+        {
+            var settings = new List<string>();
+
+            if (DisplayMATypeSummary)
+            {
+                settings.Add(mMAType.ToString());
+            }
+
+            if (DisplayPriceTypeSummary)
+            {
+                settings.Add(mPriceType.ToString());
+            }
+
+            // A line that is not shifted has no offset worth mentioning.
+            if (DisplayOffsetSummary && mOffset != 0)
+            {
+                settings.Add(FormatOffset(mOffset));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Formats a non-zero offset with an explicit sign, since the sign gives the direction of
+        /// the shift: "offset +3" is to the right, "offset -3" is to the left.
+        /// </summary>
+        private static string FormatOffset(int offset)
+        {
+            return string.Format("offset {0}", offset.ToString("+0;-0"));
+        }
+
         protected override Summary GetSummary(DateTime time)
         {
             if (!DisplaySummary)
@@ -197,11 +270,11 @@
                 return Summary.Empty;
             }
 
-            // With no data yet, the summary shows just the name and colour, and no average value
-            // is looked up.
+            // With no data yet, the summary shows just the heading and colour, and no average
+            // value is looked up. The settings in the heading are known even without data.
             if (mData.Count == 0)
             {
-                return new Summary(SummaryIcon.Line, StudyName, LineColor);
+                return new Summary(SummaryIcon.Line, GetSummaryHeading(), LineColor);
             }
 
             BarMovingAverage.MAValue item;
@@ -217,13 +290,15 @@
                 item = mMA.Data.GetLastItem() as BarMovingAverage.MAValue;
             }
 
+            string text = GetSummaryHeading();
+
             if (DisplayMASummary)
             {
                 string ma_val = GetFormattedPrice(item.MA);
-                return new Summary(SummaryIcon.Line, string.Format("{0}  {1}", StudyName, ma_val), LineColor);
-            }
-            else
-                return new Summary(SummaryIcon.Line, string.Format("{0}", StudyName), LineColor);
+                text = string.Format("{0}  {1}", text, ma_val);
+            }
+
+            return new Summary(SummaryIcon.Line, text, LineColor);
         }
 
         public override StudyPosition DefaultPosition { get { return StudyPosition.Overlay; } }
@@ -329,8 +404,12 @@
 
         public bool IsEnabled(string propertyname)
         {
-            // The MA value toggle is only editable while the summary itself is displayed.
-            if (propertyname == "DisplayMASummary")
+            // The toggles that choose the content of the summary are only editable while the
+            // summary itself is displayed.
+            if (propertyname == "DisplayMASummary" ||
+                propertyname == "DisplayMATypeSummary" ||
+                propertyname == "DisplayPriceTypeSummary" ||
+                propertyname == "DisplayOffsetSummary")
             {
                 return DisplaySummary;
             }
